Crew can only be narrowed by place through the general text search, which compares one text with every contact field. A zip area such as 20 therefore also brings up people whose phone number contains 20, and looking for a name within one city is not possible. Add a separate location criterion, FilterByLocation, that combines with the existing ones. It should accept several places separated by commas, each a zip code beginning, a range of beginnings such as 20-22, or part of a city name. Blank input lets everyone through, and existing filters keep their results.

The class combines independent criteria. Each one owns a list of passing crew members, a FilterBy call rebuilds only that list, and FinalFilteredList returns the people found in all of them. Place has no criterion of its own. It exists only inside the text search, whose summary lists zip code and city beside company, names, phone, fax, mobile, email, web address and street.

That mixture causes two problems. The first is noise: the text search asks whether a field contains the text, and it does not say which field matched. Take a crew member with zip code 28195, city Bremen and phone 0421 2050. Searching for 20 to find people in the 20 zip area keeps this person, because the phone number contains 20. Short digit strings are exactly what someone types for a region, and they are also what phone numbers are full of.

The second problem is that one text cannot carry two wishes. Searching for "bernd bremen" requires a single field containing that whole string, so a Bernd who lives in Bremen is not found. Searching for bernd and then for bremen does not help either, because each text call rebuilds the same list and the second replaces the first. The combination the class is built for is unavailable for name and place.

I could teach the text search to split its input into words and match each word against any field. That would make "bernd bremen" work, but it changes what existing texts with spaces return, and it leaves the phone number noise untouched. A fifth list fits the design better: the text search stays as it is, and place becomes one more independent condition that callers can set or leave alone.

The accepted input follows from how people think about regions. A zip area is identified by its leading digits, so a zip code should match by its beginning, not by containing the digits somewhere. A city is more naturally matched by a part of its name, in line with the lowercase comparison the text search uses. Since both questions are about where somebody lives, one argument can serve both, and the user does not need to say which kind of place is meant.

A region rarely consists of one zip beginning, so several places are separated by commas and matching any one of them is enough. Neighbouring areas are common as well, and typing 20, 21, 22 is tedious, so 20-22 is understood as a range. With "20-22, bremen", a crew member at 21073 passes because 21 lies between 20 and 22, the one at 28195 in Bremen passes through the city, and one at 50667 in Cologne passes neither test and drops out.

The hyphen needs care because it also occurs inside ordinary places. I treat an entry as a range only when it has exactly two parts, both of the same nonzero length and made of digits. For baden-baden the city comparison succeeds for people living there, and for everyone else the digit test rejects the range reading. An extended code such as 12345-6789 has parts of five and four characters, so it stays a plain beginning.

Equal lengths also keep the comparison simple. I cut the crew member's zip code to the length of the bounds and compare the strings ordinally, which gives the numeric order for ordinary digits of equal length. No parsing is needed, so leading zeros survive: 01-04 covers 01067, whereas converting the whole code to a number would lose its first digit. A zip code shorter than the bounds cannot be placed in the range and does not match it. The cut piece must be digits too, so a code with letters in that position never slips in between.

A range written backwards, such as 22-20, has no beginning that satisfies both bounds, so it matches no zip code. I considered swapping the bounds silently, but an empty result shows the user that the input is off, and the rule stays easy to describe. Both ends are inclusive, which is what 20-22 suggests to a reader, and spaces around the hyphen are trimmed so that "20 - 22" means the same.

Blank input deserves the same treatment as in the text search, where an empty or null text lets everyone pass. Here I extend that to input holding only commas or spaces, because somebody typing "20, " is halfway through an entry and must not suddenly match the whole crew. Discarding empty parts handles both cases: "20, " behaves like 20, and a lone comma leaves no place at all and therefore restores everyone. Keeping an empty part would be harmful, since every string contains and starts with the empty string.

Missing data is the other edge. The city and zip code may probably be null or empty, so each is checked before use. A crew member without a zip code can still pass through the city, and one without either is dropped as soon as any place is given. A zip code stored with a country prefix, such as D-20095, does not begin with 20 and is not found that way; stripping prefixes would mean guessing at formats, so I leave that out.

The new list must take part in everything the others do. It is created in the constructor, emptied and refilled by Reset, and tested by FinalFilteredList. Reset matters most: if the list were left out there, it would stay empty from construction on, and every crew member would be removed from the final result. Filled like the rest, a caller that never mentions location gets the same people as today. The opening comment counts four lists, so that number has to become five.

The matching itself goes into two small private helpers, one deciding whether a crew member fits a place and one for the range. That keeps the public method in the same shape as its neighbours: clear, walk the crew, add those who pass, otherwise take everyone. Checking the places with Any means a person is added once even when several entries fit, so there is no need to ask the list whether it already holds them.

A test should pin the noise case first: zip code 28195 with phone 0421 2050 passes a text filter of 20 and fails a location filter of 20. It should then check that text bernd plus location bremen keeps only people satisfying both, that 20-22 includes codes beginning with 20 and 22 but not 23, and that baden-baden works as a city. Finally, null, an empty string and a lone comma should each let everyone through, Reset should undo a location filter, and an untouched location criterion should leave the other filters' results alone.

@@ -1,7 +1,7 @@
 /*
  * Filters crew members from dataCollection.PersonCrew by several independent criteria and combines
  * them. Each criterion keeps its own list of passing crew members, and a FilterBy call rebuilds
- * only that list. FinalFilteredList returns the crew members found in all four lists, in
+ * only that list. FinalFilteredList returns the crew members found in all five lists, in
  * PersonCrew order. The constructor calls Reset, so every list starts with every crew member and a
  * criterion not yet applied lets everyone through. The lists hold the crew members present when
  * they were built, while FinalFilteredList walks the current PersonCrew, so crew members added
@@ -27,6 +27,11 @@
         /// it like the other lists.
         /// </summary>
         List<Crew> _filteredByDate;
+        /// <summary>
+        /// Crew members passing the zip code and city criterion, kept apart from the text search so
+        /// that both can be combined.
+        /// </summary>
+        List<Crew> _filteredByLocation;
         List<Crew> _filteredByCrewSkill;
         List<Crew> _filteredByCrewStatus;
 
@@ -36,6 +41,7 @@
 
             _filteredByText = new List<Crew>();
             _filteredByDate = new List<Crew>();
+            _filteredByLocation = new List<Crew>();
             _filteredByCrewSkill = new List<Crew>();
             _filteredByCrewStatus = new List<Crew>();
 
@@ -51,13 +57,102 @@
 
             _filteredByText.Clear();
             _filteredByDate.Clear();
+            _filteredByLocation.Clear();
             _filteredByCrewSkill.Clear();
             _filteredByCrewStatus.Clear();
 
             _filteredByText.AddRange(_dataCollection.PersonCrew);
             _filteredByDate.AddRange(_dataCollection.PersonCrew);
+            _filteredByLocation.AddRange(_dataCollection.PersonCrew);
             _filteredByCrewSkill.AddRange(_dataCollection.PersonCrew);
             _filteredByCrewStatus.AddRange(_dataCollection.PersonCrew);
+        }
+
+        /// <summary>
+        /// Keeps crew members who fit at least one of the places in filterLocation, which are
+        /// separated by commas. A place is the beginning of a zip code, a range of such beginnings
+        /// or a part of a city name, comparing lowercase copies. Example: 20-22, bremen keeps zip
+        /// codes starting with 20, 21 or 22 and everyone in Bremen. A null or empty text, or one
+        /// holding only commas and spaces, lets every crew member pass.
+        /// </summary>
+        public void FilterByLocation(String filterLocation)
+        {
+            _filteredByLocation.Clear();
+
+            List<String> places = new List<String>();
+            if (!String.IsNullOrEmpty(filterLocation))
+            {
+                foreach (String part in filterLocation.ToLower().Split(','))
+                {
+                    // An empty place would match everyone, so a trailing comma must not add one.
+                    String trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        places.Add(trimmed);
+                    }
+                }
+            }
+
+            if (places.Count > 0)
+            {
+                foreach (Crew crew in _dataCollection.PersonCrew)
+                {
+                    if (places.Any(place => IsInPlace(crew, place)))
+                    {
+                        _filteredByLocation.Add(crew);
+                    }
+                }
+            }
+            else
+            {
+                _filteredByLocation.AddRange(_dataCollection.PersonCrew);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the city contains the lowercase place, or the zip code starts with it or
+        /// lies in the range it describes.
+        /// </summary>
+        private bool IsInPlace(Crew crew, String place)
+        {
+            if (!String.IsNullOrEmpty(crew.City) && crew.City.ToLower().Contains(place))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(crew.Zipcode))
+            {
+                return false;
+            }
+
+            String zipcode = crew.Zipcode.Trim().ToLower();
+            return zipcode.StartsWith(place, StringComparison.Ordinal) || IsInZipcodeRange(zipcode, place);
+        }
+
+        /// <summary>
+        /// Tells whether the zip code starts with a value from the range, both ends included. Only
+        /// two groups of digits of equal length joined by a hyphen are a range, so baden-baden and
+        /// 12345-6789 are not.
+        /// </summary>
+        private bool IsInZipcodeRange(String zipcode, String range)
+        {
+            String[] bounds = range.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            String first = bounds[0].Trim();
+            String last = bounds[1].Trim();
+            if (first.Length == 0 || first.Length != last.Length || zipcode.Length < first.Length)
+            {
+                return false;
+            }
+
+            // Digit strings of equal length sort like numbers, and leading zeros are kept.
+            String beginning = zipcode.Substring(0, first.Length);
+            return (first + beginning + last).All(Char.IsDigit)
+                && String.CompareOrdinal(first, beginning) <= 0
+                && String.CompareOrdinal(beginning, last) <= 0;
         }
 
         /// <summary>
@@ -197,6 +292,10 @@
                 {
                     final.Remove(crew);
                 }
+                if (!_filteredByLocation.Contains(crew))
+                {
+                    final.Remove(crew);
+                }
                 if (!_filteredByDate.Contains(crew))
                 {
                     final.Remove(crew);
